When the map panel ends up without its calendar, nothing is reported until setting the calendar info fails with a bare null reference. Please make the log say that the calendar is missing, why, and which day was requested, without changing how the panel behaves.

The panel looks up its calendar once, in OnPanelAwake, through GetComponentInChildren, and stores whatever comes back. If the result is null, nothing is said. The first symptom comes later, in SetCalendarInfo, where SetDesignTable is called on the null reference. That exception carries neither the day nor the reason, and it surfaces in a call from the map sub-scene, far from the prefab that is probably at fault.

There are two distinct causes at lookup time. Either the panel has no UICalendar below it, or it has one on an inactive object, which GetComponentInChildren skips. They need different fixes in the prefab, so the message should tell them apart. When the lookup fails I search again with GetComponentsInChildren and inactive objects included, purely to choose the wording. I do not adopt an inactive calendar that turns up this way, because that would change what the panel does. This is a warning, since a panel whose calendar is never filled still works.

In SetCalendarInfo the missing calendar is a real failure, so I log an error with the day. A null Event there means that OnPanelAwake has not completed or that the panel has been torn down; otherwise there is simply no live UICalendar. I considered returning after the log, but that would turn a loud failure into a silently blank calendar, so the calls still run and fail as they do now. I also keep gameObject.name out of this message, because reading it on a destroyed panel could raise a different exception.

Take a panel whose calendar object is inactive, and a request for day 5. Today Awake is silent and SetCalendarInfo throws a null reference. Afterwards Awake warns that the UICalendar is on an inactive object, SetCalendarInfo logs an error naming day 5, and the same exception follows. With an active calendar neither message appears. A test should pin down both wordings of the warning, the day in the error, and the exception still being thrown.

@@ -57,6 +57,14 @@
 		protected override void OnPanelAwake()
 		{
 			_uiCalendar = GetComponentInChildren<Game.Gui.Component.UICalendar>();
+			if (_uiCalendar == null)
+			{
+				// The lookup above skips inactive objects, so tell a disabled calendar from an absent one.
+				bool hasInactive = GetComponentsInChildren<Game.Gui.Component.UICalendar>(true).Length > 0;
+				UnityEngine.Debug.LogWarning(string.Format("PanelMapui '{0}': {1}.",
+					gameObject.name,
+					hasInactive ? "UICalendar is on an inactive object and was not picked up" : "no UICalendar among the children"), this);
+			}
 			_chatButton.gameObject.GetAddComponent<UIEventListener>().onClick = ChatOnClick;
 			Event = new EventDispatcher<PanelMapEvent>();
 		}
@@ -90,6 +98,14 @@
 		
 		public void SetCalendarInfo(Game.Form.Table.DateDesignTable dateTbl, Game.Form.Table.IconDesignTable iconTbl, Game.Form.Table.SysMsgDesignTable sysMsgTbl, int day)
 		{
+			if (_uiCalendar == null)
+			{
+				// Only reports the cause; the calls below still fail as before.
+				UnityEngine.Debug.LogError(string.Format("PanelMapui: cannot set calendar day {0}, {1}.",
+					day,
+					Event == null ? "OnPanelAwake has not completed or the panel was torn down" : "there is no live UICalendar"), this);
+			}
+
 			// The tables go in before the day. _uiCalendar is null when GetComponentInChildren
 			// found no UICalendar during Awake.
 			_uiCalendar.SetDesignTable(dateTbl, iconTbl, sysMsgTbl);
